The 3D view settings of a work area accept any value without checking it. A rotation, scale, translation or rotate-point array can be null, shorter or longer than three entries, or hold NaN or infinity. Point width and gap width can be negative. Each bad value is stored and only fails later, somewhere inside drawing, with an error that does not say which setting caused it. A redraw request on a work area that has no chart yet fails with a bare null reference. Bad settings should be refused when they are assigned, with a message that names the setting and the value.

This class stores the 3D settings for one work area. Some setters also ask the chart to repaint. The four vector properties, RotatePoint, RotateXYZ, ScaleXYZ and TranslateXYZ, are plain float arrays. Their setters only test whether the new reference differs from the current one, store it, and call Update in the case of RotateXYZ and ScaleXYZ. The field initialisers make the intended shape clear: every vector starts as a three-element array, and the scale starts at 1f, 1f, 1f. So one value per axis, X, Y and Z, is an invariant the rest of the chart probably depends on. Nothing enforces it.

Take a caller that writes ScaleXYZ = new float[]{2f, 2f}. Today the setter sees a different reference, stores the two-element array and calls Update, which invalidates the chart. The failure comes later, most likely as an IndexOutOfRangeException inside the 3D transform when it reads the Z scale. The stack trace then points into rendering code, not at the assignment. A null array fails the same way but as a NullReferenceException. A NaN or infinite entry probably does not throw at all. It spreads through the projection and produces nothing visible, or coordinates the drawing code cannot handle. In all three cases the real cause is a bad assignment that has already happened.

PointWidth and PointGapWidth have the same gap. They are ints with defaults of 5 and 30, and the setters accept any value. A negative width or gap has no meaning for drawing bars or points. The code around them sets no upper limit and documents none, so I will not invent one. I will only refuse values below zero, which are wrong by any reading. Zero stays allowed because it is a plausible "no gap" or degenerate setting, and refusing it could break a caller that uses it on purpose today.

Then there is Update. It follows this.m_workArea.DrawArea.Chart and calls InvalidateInner. If the work area has no DrawArea yet, or that DrawArea has no Chart, the result is a NullReferenceException from a private helper, inside a setter the user called. I think the honest fix is to keep failing in that state but say why, with an InvalidOperationException explaining that the work area is not attached to a chart's draw area yet. I considered skipping the redraw silently instead. That would change behaviour: the header comment promises that these setters invalidate the owning chart, and silently doing nothing could hide a mistake in how a work area is built. Checking DrawArea and DrawArea.Chart for null assumes both are reference types. Given how they are used, that is almost certainly so.

The header comment also says the work area given to the constructor must be non-null, because Update and Enabled dereference it. The constructor never checks this. A null slips through and only fails on the first Enabled or Update call, far from where it was passed. I will make the constructor throw ArgumentNullException naming workArea. The one known caller builds the style with `new WorkAreaStyle3D(this)` from inside WorkArea, so that path cannot pass null and is unaffected. The header comment has to change, because it should now describe the check rather than the hazard, and it should mention the new validation.

For the vectors I want one shared private static helper that takes the array and the property name. It refuses null with ArgumentNullException, a length other than three with ArgumentException, and any NaN or infinite element with ArgumentException that names the axis. A small static array of axis names lets the message say "the Z axis" instead of an index. Each of the four setters calls the helper before its reference comparison. The paramName passed to the exceptions is "value", which is the usual name for a property setter argument. The property name goes into the message so the user can tell which setting was rejected.

Why one helper rather than four inline checks? The rule is the same for all four properties, and the messages should read the same. Writing it four times would invite drift, for example a future edit loosening the length check on one vector but not the others. Why not a dedicated vector type in place of float[]? That would change public property types that the editor control, the type converter and any saved designer state probably depend on. Validation at the setter keeps the public shape exactly as it is.

Ordering inside each setter matters. The validation runs before the `!=` comparison and before the field is assigned. A rejected value therefore leaves the old array in place, and Update is never reached for it. In the present code, nothing stops a bad array from being stored and then drawn. For the int properties the check also comes first, so PointWidth = -5 throws ArgumentOutOfRangeException carrying -5 as the actual value, and m_pointWidth keeps its previous value.

Worked through with values: ScaleXYZ = new float[]{2f, 2f} is stored and redrawn today and probably blows up later during drawing. With the new lines it throws ArgumentException at once, saying ScaleXYZ needs exactly 3 values but got an array of 2, and the scale stays at its previous value. TranslateXYZ = new float[]{0f, float.NaN, 0f} is accepted silently today. With the new lines it is refused with a message that the value for the Y axis must be a finite number, and the message includes the offending value. A valid assignment such as RotateXYZ = new float[]{10f, 20f, 0f} behaves as before: it is stored, and Update invalidates the chart.

One limit stays, and the existing XML comment on RotateXYZ already describes it. Because the getters return the live array, code can still write a NaN straight into an element, and no setter runs to catch it. Closing that gap would mean copying arrays in the getters, which changes reference semantics the editor may rely on. That is outside this task.

Assigning the same array reference again still skips Update. The validation does run on it first, though, so re-assigning an array that was edited in place into an invalid state now throws where it used to be silently ignored. I think that is the right outcome. It only affects values that are already wrong.

The remaining setters, SmoothMode, Perspective and BoxColor, take enum, bool and Color values. The type system already constrains those well enough, so they stay as they are. The Enabled setter dereferences m_workArea.Chart. With the constructor check in place it can no longer fail because the work area itself is null, and I am not touching its logic.

The new exception types, ArgumentNullException, ArgumentException, ArgumentOutOfRangeException and InvalidOperationException, all live in the System namespace. The file currently imports only System.ComponentModel and System.Drawing, so a `using System;` is needed.

Tests should pin down the following. Null, length-2 and length-4 arrays are rejected on each of the four vector properties, and the stored array is unchanged afterwards. NaN, positive infinity and negative infinity are rejected, and the message names the right axis. Negative PointWidth and PointGapWidth throw ArgumentOutOfRangeException while zero is accepted. Constructing with a null work area throws ArgumentNullException for workArea. A valid three-element assignment still reaches InvalidateInner exactly as it does today.

@@ -2,9 +2,12 @@
  * Holds a work area's 3D view settings and asks the chart to redraw when some of them change. The
  * setters of Enabled, PointGapWidth, PointWidth, RotateXYZ and ScaleXYZ call Update, which
  * invalidates the chart owning the work area's DrawArea. The other setters only store the value.
- * The work area given to the constructor must be non-null, since Update and Enabled dereference
- * it.
+ * The constructor refuses a null work area, since Update and Enabled dereference it. Update
+ * reports clearly when the work area is not yet attached to a chart's draw area. The vector
+ * properties must be given exactly three finite values (X, Y and Z), and the point width and
+ * gap width must not be negative; invalid values are refused before anything is stored.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -74,6 +77,11 @@
 			get{return m_pointGapWidth;}
 			set
 			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"PointGapWidth cannot be negative.");
+				}
 				if( m_pointGapWidth != value )
 				{
 					m_pointGapWidth = value;
@@ -87,6 +95,11 @@
 			get{return m_pointWidth;}
 			set
 			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"PointWidth cannot be negative.");
+				}
 				if( m_pointWidth != value )
 				{
 					m_pointWidth = value;
@@ -118,6 +131,7 @@
 			}
 			set
 			{
+				ValidateAxisValues(value, "RotatePoint");
 				if( m_RotatePoint != value )
 				{
 					this.m_RotatePoint = value;
@@ -137,6 +151,7 @@
 			}
 			set
 			{
+				ValidateAxisValues(value, "RotateXYZ");
 				if( m_RotateXYZ !=value )
 				{
 					this.m_RotateXYZ = value;
@@ -153,6 +168,7 @@
 			}
 			set
 			{
+				ValidateAxisValues(value, "ScaleXYZ");
 				if( m_ScaleXYZ != value )
 				{
 					this.m_ScaleXYZ = value;
@@ -169,6 +185,7 @@
 			}
 			set
 			{
+				ValidateAxisValues(value, "TranslateXYZ");
 				if( m_TranslateXYZ != value )
 				{
 					this.m_TranslateXYZ = value;
@@ -192,12 +209,52 @@
 
 		internal WorkAreaStyle3D(WorkArea workArea)
 		{
+			if( workArea == null )
+			{
+				throw new ArgumentNullException("workArea",
+					"A 3D style must belong to a work area.");
+			}
             m_workArea = workArea;
 		}
 
 		private void Update()
 		{
+			if( this.m_workArea.DrawArea == null || this.m_workArea.DrawArea.Chart == null )
+			{
+				throw new InvalidOperationException(
+					"The 3D style cannot request a redraw because its work area is not yet attached to a chart's draw area.");
+			}
 			this.m_workArea.DrawArea.Chart.InvalidateInner();
+		}
+
+		private static readonly string[] AxisNames = new string[]{"X", "Y", "Z"};
+
+		/// <summary>
+		/// Checks that an axis vector holds exactly one finite value for each of the X, Y and Z
+		/// axes, naming the property and the offending value when it does not.
+		/// </summary>
+		private static void ValidateAxisValues(float[] value, string propertyName)
+		{
+			if( value == null )
+			{
+				throw new ArgumentNullException("value",
+					propertyName + " cannot be null; it needs one value for each of the X, Y and Z axes.");
+			}
+			if( value.Length != AxisNames.Length )
+			{
+				throw new ArgumentException(
+					propertyName + " needs exactly " + AxisNames.Length + " values (X, Y and Z), but an array of " + value.Length + " was given.",
+					"value");
+			}
+			for( int i = 0; i < value.Length; i++ )
+			{
+				if( float.IsNaN(value[i]) || float.IsInfinity(value[i]) )
+				{
+					throw new ArgumentException(
+						propertyName + " value for the " + AxisNames[i] + " axis must be a finite number, but was " + value[i] + ".",
+						"value");
+				}
+			}
 		}
 		
 	}
